A barcode process exposes the common ID search interval only as a top left corner and two deltas, so every consumer has to work out where the interval ends and whether a position falls inside it. Let callers read the right and bottom edges and ask whether a point lies in the interval. Left and top edges count as inside, right and bottom as outside. Existing values must stay unchanged.

The process object hands out the common ID search interval as raw numbers. CommonIDDeltaY returns dataObject.ciddeltay, CommonIDTopY returns dataObject.cidtopy, and the horizontal pair works alongside them. Nothing near these properties combines a corner with its delta. Code that wants to know whether a recognised position belongs to the common ID has to do the addition itself and pick its own rule for the edges. Two consumers could easily disagree about a position that sits exactly on the far edge, and nothing on the class would tell them which one is right.

I want the class that owns the four values to own that rule as well. Two read-only properties, CommonIDRightX and CommonIDBottomY, add the delta to the corner, and IsInCommonIDInterval compares a point against all four edges. I prefer plain long values to a rectangle type, because the corner and delta properties are all long and a rectangle would bring in a new dependency and perhaps a narrowing conversion. Building the new members on the existing properties instead of on dataObject keeps a single reading of each stored field. The method relies on the two edge properties, so the edges a caller reads and the answer it gets cannot drift apart.

The edge rule needs a decision. I take the interval as half open: left and top are included, right and bottom are not. The delta is then exactly the number of whole positions covered on each axis, and two intervals placed side by side never both claim a point. Take a corner at 100, 200 with deltas 50 and 30. Today a caller gets just those four numbers. With the new members the right edge reads 150 and the bottom edge 230. The points 100, 200 and 149, 229 are inside, while 150, 210 is outside because its x equals the right edge.

A zero delta on either axis makes the interval empty, so the method returns false for every point. That suits a process with no common ID area configured, which is probably how such a row is stored, though I would check that against real configurations. A negative delta also matches nothing, and I see no reason to normalise it here. The stored unit is not something I can settle from these properties, so the parameter comments ask for positions in the same unit as the corner, and converting remains the caller's job. I also read y as growing downwards, which the word top suggests.

The four existing properties keep their values, and so do callers that get a process through FromID or the cached list. I leave IScanBarCodeProcess alone, since extending it would oblige any other implementer to follow, so the new members are reachable only through the concrete class. Tests should pin the corner as inside, the last position before each far edge as inside, each far edge as outside, and a zero delta as containing nothing, with one axis varied at a time.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Gets the right edge of the interval to search for the commonID. The edge itself is outside the interval.
+        /// </summary>
+        public long CommonIDRightX
+        {
+            get { return CommonIDTopX + CommonIDDeltaX; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the interval to search for the commonID. The edge itself is outside the interval.
+        /// </summary>
+        public long CommonIDBottomY
+        {
+            get { return CommonIDTopY + CommonIDDeltaY; }
+        }
+
+        /// <summary>
         /// Gets the top left corner of the interval to search for the commonID
         /// </summary>
         /// <value>The cidtopx.</value>
@@ -155,6 +171,20 @@
         public long CommonIDTopY
         {
             get { return dataObject.cidtopy; }
+        }
+
+        /// <summary>
+        /// Determines whether a point lies in the interval to search for the commonID.
+        /// The left and top edges belong to the interval, the right and bottom edges do not,
+        /// so an interval with a zero delta contains no point.
+        /// </summary>
+        /// <param name="x">Horizontal position, in the same unit as CommonIDTopX.</param>
+        /// <param name="y">Vertical position, in the same unit as CommonIDTopY.</param>
+        /// <returns>true if the point lies in the interval; otherwise false.</returns>
+        public bool IsInCommonIDInterval(long x, long y)
+        {
+            return x >= CommonIDTopX && x < CommonIDRightX
+                && y >= CommonIDTopY && y < CommonIDBottomY;
         }
 
         /// <summary>
